The flags list loses bits when a value is read back. Only checked base flags count, so a bit that exists only inside a combined value, or that has no name at all, disappears even if the user clicks nothing. Opening and closing the editor can therefore change a setting silently. A value that is set and left alone should be read back unchanged. A checked combined entry should count with all its bits. Bits that no contained named value covers should appear as checked entries, captioned with their hexadecimal number, so the user can see and clear them.

The summary of the class states the rule that causes the trouble: EnumValue reads back the OR of the checked base flags. GetCurrentValue implements it by taking an item into the sum only when it is checked and its IsFlag is true. IsFlag is probably a test for a single bit, which fits the wording about base flags. Everything else that is checked is ignored on the way out, on the assumption that its bits are also there as separate base flags.

That assumption holds for a tidy enum and fails for two ordinary kinds of value. The first is a combined value with a member bit that has no name of its own. The second is a value carrying a bit that no name mentions, for instance one written by a newer build with more flags. In the first case the combined entry shows a check mark and its bits are still dropped. In the second case nothing in the list even hints that the bit was there.

This matters because the editor that hosts the control assigns EnumValue and later returns EnumValue. No click is needed for damage: displaying a value and accepting it is enough to replace it with a smaller one. A control that edits a value should at least be neutral when nobody edits anything.

Take an enum with Read = 1, Write = 2 and Share = 12, where 4 and 8 have no names. Setting 13 checks Read and Share, because UpdateCheckedItems checks each item whose bits all lie in the value. Reading back under the present condition gives 1, since Share is not a base flag. With every checked item counted, the sum is 1 | 12, which is 13 again.

Now set 17 on the same enum. Only Read is contained in it, so the present list checks Read and gives back 1, and bit 16 is gone. Under the new behaviour AddUnnamedBits starts from 17, strips the 1 that Read accounts for, and lists the remaining bit as an entry with the caption 0x10. UpdateCheckedItems then checks it like any other item, and the sum is 17.

One alternative is to keep the whole value in a field and let clicks modify that. It makes the plain round trip work, but it goes wrong with an enum that defines All as -1. If the user unchecks one flag there, the field would still hold a crowd of high bits that no row stands for. Deriving the result from the check marks avoids this: once All loses its mark, only the entries still checked contribute. The second alternative, a hidden remainder added on reading, preserves unnamed bits but gives the user no way to see or remove them. Real entries solve both with the mechanism that is already there.

What counts as unnamed needs care. I strip only the bits of named values that are fully contained in the value, not the bits of every name. With value 4 in the example enum, Share mentions bit 4 but is not contained, so it gets no check mark and cannot carry the bit. The bit must therefore get its own entry, 0x4. This makes the union of the checked items exactly equal to the value that was set.

Since the reading side now trusts combined entries, the rule that decides their check marks must be the same everywhere. At present it is written out twice, once in UpdateCheckedItems and once in the loop of the click handling, and AddUnnamedBits would be a third copy. I put it in IsContained and let UpdateCheckedItems take the index of an item to leave alone. The click handling passes e.Index, because the list is about to set that item itself, and the setter passes -1 for none. The guard flag is still raised around the loop.

The click handling probably builds its new value from GetCurrentValue, and if so it benefits too. Clicking Write while 13 is shown would start from 1 today and reach 3, which takes the mark off Share although the user never touched it. Starting from 13 it reaches 15 and Share stays checked. Unchecking a base flag that belongs to a combined value still takes the mark off that combined value, and any nameless bit it alone carried goes with it. I consider that right, because no visible entry stands for the bit any more.

There are consequences a caller can notice. A value with All = -1 checked now reads back as -1 instead of the OR of the individual flags, which is the value the entry names. The list may also hold more rows than the enum has names, and the Height calculation already works from Items.Count after they are added, with its cap of 300. The extra rows depend on the value that was set, and an unchecked one stays in the list so it can be checked again.

The loop over bits runs until the shift yields zero, so the sign bit is covered as well and is shown as 0x80000000. A negative value in an enum narrower than int is widened by Convert.ToInt32, so an unnamed sign bit there brings some redundant high entries. They do no harm to the result, as the conversion back to the narrow type should discard them, and I accept that for such a rare case. Values that do not fit an int still fail in Convert.ToInt32 as they do now; widening the items is a separate matter.

A test should pin the round trip first: 13, 17, 4 and 0 on the example enum each come back unchanged without a click, and 0 produces no extra entry. It should then check the caption 0x10 for 17, and that unchecking that entry leaves 1. Finally, it should uncheck one member under an All = -1 value and expect only the remaining named flags, which guards against stray high bits creeping back in.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Checked list of the values of a [Flags] enum. EnumValue sets the enum (listing its named
     /// values and checking those contained in the value) and reads back the OR of the checked
-    /// base flags. Checking a composite value checks its member flags.
+    /// values. Bits of the value that no contained named value covers are listed by their
+    /// hexadecimal number, so a value that is not edited is read back unchanged. Checking a
+    /// composite value checks its member flags.
     /// </summary>
     public class FlagCheckedListBox : CheckedListBox
     {
@@ -37,13 +39,15 @@
                         Items.Add(new FlagCheckedListBoxItem(intValue, v.ToString()));
                     }
                 }
-                UpdateCheckedItems(Convert.ToInt32(value));
+                int newValue = Convert.ToInt32(value);
+                AddUnnamedBits(newValue);
+                UpdateCheckedItems(newValue, -1);
                 Height = Math.Min(Items.Count * ItemHeight + 4, 300);
             }
         }
 
         /// <summary>
-        /// OR of the checked base flags.
+        /// OR of all checked items, composite values and unnamed bits included.
         /// </summary>
         private int GetCurrentValue()
         {
@@ -51,7 +55,7 @@
             for (int i = 0; i < Items.Count; i++)
             {
                 var item = Items[i] as FlagCheckedListBoxItem;
-                if (GetItemChecked(i) && item.IsFlag)
+                if (GetItemChecked(i))
                 {
                     sum |= item.value;
                 }
@@ -60,15 +64,51 @@
         }
 
         /// <summary>
-        /// Checks every item whose bits are all in the value.
+        /// Lists each bit of the value that is not covered by a named value contained in it.
+        /// The entry shows the bit as a hexadecimal number.
         /// </summary>
-        private void UpdateCheckedItems(int value)
+        private void AddUnnamedBits(int value)
+        {
+            int unnamed = value;
+            foreach (FlagCheckedListBoxItem item in Items)
+            {
+                if (IsContained(item, value))
+                {
+                    unnamed &= ~item.value;
+                }
+            }
+            // Shifting past the sign bit gives zero, which ends the loop.
+            for (int bit = 1; bit != 0; bit <<= 1)
+            {
+                if ((unnamed & bit) != 0)
+                {
+                    Items.Add(new FlagCheckedListBoxItem(bit, "0x" + bit.ToString("X")));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the item has bits and all of them are in the value.
+        /// </summary>
+        private static bool IsContained(FlagCheckedListBoxItem item, int value)
+        {
+            return item.value != 0 && (item.value & value) == item.value;
+        }
+
+        /// <summary>
+        /// Checks every item whose bits are all in the value and unchecks the others. The item
+        /// at skipIndex is left alone; -1 skips none.
+        /// </summary>
+        private void UpdateCheckedItems(int value, int skipIndex)
         {
             _isUpdatingCheckStates = true;
             for (int i = 0; i < Items.Count; i++)
             {
                 var item = Items[i] as FlagCheckedListBoxItem;
-                SetItemChecked(i, item.value != 0 && (item.value & value) == item.value);
+                if (i != skipIndex)
+                {
+                    SetItemChecked(i, IsContained(item, value));
+                }
             }
             _isUpdatingCheckStates = false;
         }
@@ -92,15 +132,7 @@
             }
             // The clicked item keeps the state the list is about to give it; the others follow
             // the new value.
-            _isUpdatingCheckStates = true;
-            for (int i = 0; i < Items.Count; i++)
-            {
-                if (i == e.Index)
-                    continue;
-                var other = Items[i] as FlagCheckedListBoxItem;
-                SetItemChecked(i, other.value != 0 && (other.value & value) == other.value);
-            }
-            _isUpdatingCheckStates = false;
+            UpdateCheckedItems(value, e.Index);
         }
     }
 }
